The player's cosmetic-initialised event is raised only at the moment the model is built, so anything that subscribes afterwards never learns which costume and accessory were chosen and can be left with uninitialised animation. A late subscriber should be told the current selection immediately, during its subscription, even when the costume or accessory is null. Subscribers already in place before the build must keep getting exactly what they get today.

OnPlayerCosmeticInit is a plain event, and its only delivery is the null-conditional Invoke after the model's scale is set. The comment there says the call is skipped when nobody has subscribed, and that is the weakness: costumeBase and accessoryBase are locals, so once the Invoke has passed, the result is gone. The event describes a state that stays true, namely that this player has this costume and accessory, but it behaves like a momentary signal. IOPlayer avoids the trap by subscribing in Awake, yet nothing in the public event tells another listener that arriving later means silence.

I want the event itself to close that gap, so I give it explicit add and remove accessors over a private delegate. The add accessor stores the handler and, if a build has already finished, calls that one handler with the recorded selection. Re-raising the whole event for each newcomer would be wrong, because earlier listeners would initialise again. Exposing the selection as properties would push the ordering problem onto every subscriber, who would have to check and subscribe. IOPlayer attaches with a two-argument lambda through +=, and that keeps compiling because the event's name and type do not change.

Take a player whose model has costume A and no accessory. A handler added before the build gets (A, null) once, now and afterwards, since the flag is still false when it subscribes. A handler added after the build gets nothing at present; with the new accessor it gets (A, null) before the += statement returns. If both values are null, the late handler gets (null, null). That is why I need a separate boolean: null is a legitimate argument here, so testing the stored costume or accessory would mistake a bare player for one not built yet.

Order matters at the raising end. The selection and the flag have to be recorded before the Invoke, not after it. Delegates are immutable, so a handler that subscribes another one while the event is running does not add it to the list being called; with the flag already set, the accessor serves the newcomer once. Were the flag set afterwards, that newcomer would miss out. If the model is built again, the stored values are overwritten first and every remaining listener is raised as before. A listener that unsubscribes and later subscribes again is called again on its return, which suits one that wants the current state, and I say so in the event's summary. The explicit accessors lose the atomic add a plain event has, which should not matter for a component used from Unity's main thread.

A test should pin down that an early handler runs exactly once, that a late handler runs once with the same pair, that adding the late one does not call the early one again, that a null costume and accessory still reach a late handler, and that a handler added from inside another handler is called once. Subscribing and unsubscribing before the build should still produce no call.

@@ -21,10 +21,36 @@
         private AccessoryData _currentAccessoryData;
         
         /// <summary>
+        /// The selection last reported. Both values may be null, so the flag tells whether a model
+        /// has been built yet.
+        /// </summary>
+        private IOCosmetic.IOCostume _reportedCostume;
+        private IOCosmetic.IOAccessory _reportedAccessory;
+        private bool _isCosmeticInitialized;
+
+        private UnityAction<IOCosmetic.IOCostume, IOCosmetic.IOAccessory> _onPlayerCosmeticInit;
+
+        /// <summary>
         /// IOPlayer subscribes in Awake; either argument may be null, a case IOPlayerAnimation
-        /// handles.
+        /// handles. A listener added after the model is built is called at once with the current
+        /// selection, and again if it unsubscribes and comes back.
         /// </summary>
-        public event UnityAction<IOCosmetic.IOCostume, IOCosmetic.IOAccessory> OnPlayerCosmeticInit;
+        public event UnityAction<IOCosmetic.IOCostume, IOCosmetic.IOAccessory> OnPlayerCosmeticInit
+        {
+            add
+            {
+                _onPlayerCosmeticInit += value;
+
+                if (_isCosmeticInitialized)
+                {
+                    value?.Invoke(_reportedCostume, _reportedAccessory);
+                }
+            }
+            remove
+            {
+                _onPlayerCosmeticInit -= value;
+            }
+        }
         
         private void Start()
         {
@@ -57,7 +83,12 @@
             _currentModelGameObject.transform.localScale = Vector3.one;
             // Raised last, so listeners see the finished model; the null-conditional call skips it
             // when nobody has subscribed.
-            OnPlayerCosmeticInit?.Invoke(costumeBase, accessoryBase);
+            // The selection is recorded first, so a listener added from now on, even from inside
+            // a handler, still receives it.
+            _reportedCostume = costumeBase;
+            _reportedAccessory = accessoryBase;
+            _isCosmeticInitialized = true;
+            _onPlayerCosmeticInit?.Invoke(costumeBase, accessoryBase);
         }
         
         private void SetAnimationLayerForCosmetics(IOCosmetic.IOCostume costumeBase, IOCosmetic.IOAccessory accessoryBase)
